The data access code for eligibility rows repeats itself heavily. Insert and update each spell out the same seven parameters from the key to the extra rate. All three write methods repeat the same reset and out-parameter setup, and the three reads are near-identical copies that differ only in key and procedure. A new or renamed column has to be kept in step by hand, and a slip in one copy is easy to miss. Please state each shared part once. Public methods, procedure names, parameter names, parameter order, results and exceptions must all stay as they are.

The class has two families of methods, and each family repeats its own skeleton. The writes clear the objSqlHelper field, register PO_VC_ERRORBUF and PO_RETCODE, add their in parameters and run a procedure. The reads each create a SqlHelperNonStatic, clear it, add one key, add a cursor parameter, run ExecuteQuery and hand back the DataSet. None of that skeleton says anything about the individual operation, yet it makes up most of the text of every read.

The costliest repetition is the block of values in insert and update. Both send PI_ELIGIBILITY_ID, PI_DIVISION_ID, PI_EMPLOYEE_GRADE, PI_ELIGIBILITY_LIMIT, PI_UOM_ID, PI_NORMAL_RATE and PI_EXTRA_RATE, in that order and from the same properties. If the package gains another rate or a parameter is renamed, both copies have to follow. Forgetting one would compile without complaint and probably fail only when that procedure is called.

After those seven the two methods really do differ. Insert goes on with PI_CREATED_BY, PI_CREATION_DATE and PI_LAST_UPDATED_BY, while update goes from PI_CREATED_BY straight to PI_LAST_UPDATE_DATE and PI_FISCAL_YEAR. I want that difference to stay in the public methods, where it can be read at once. So the shared part, AddEligibilityParameters, stops at PI_EXTRA_RATE and knows nothing about the audit columns.

I could fold insert and update into one method with a flag that decides which audit parameters to send. That would save a few more lines, but it hides the one thing that distinguishes the two calls behind a condition. It also tempts someone to even out the two lists, which would send update a parameter its procedure probably does not declare. A plain common prefix is the safer cut.

Parameter order deserves care. I do not know whether the helper binds by name or by position, and that still has to be checked, so I treat the order as part of the contract. The out parameters are registered first today, then the seven values, then the audit values. Calling PrepareWrite before the try and AddEligibilityParameters as the first statement inside it gives exactly that sequence.

PrepareWrite holds the reset and the two out parameters together because they always belong together. The field comes from SQLHelper.getSQLHelperClassInstance, which by its name probably returns one instance shared across the process. The business layer creates a new DAL_ADM_ELIGIBILITY_MASTER for every call, but that would not give a clean parameter list if the helper behind it is shared. The reset therefore matters, and its explanation moves with it to the one place where it now happens.

Registering the out parameters moves from inside the try to just before it. That makes no difference to a caller, because the visible pattern in this class is a catch that only does throw. An exception from CreateOutParameter reaches the caller as the same exception either way. The same holds for an entity that is null: the out parameters are registered first and the failure then comes from reading ELIGIBILITY_ID, as it does now.

For the reads I want one method, ExecuteRead, that owns the whole sequence: new helper, clear, key, cursor, query. The key is the awkward part, since two reads pass DIVISION_ID and one passes ELIGIBILITY_ID. Taking the value as an object would be the obvious signature, but CreateInParameter may have typed overloads, and boxing the value could pick a different one or fail to compile. Passing an Action over SqlHelperNonStatic keeps each CreateInParameter call written against the real property, so it resolves as it does today.

The alternative would be to let each read build its helper and key and share only the cursor and query steps. That leaves the creation and the clear repeated three times, and it leaves room to run the steps in the wrong order. With the delegate, the key is always added before the cursor parameter, which is the order all three reads use at present. Action lives in System, which the code must already import for Exception, so nothing else is needed.

The reads must keep their own helper and not borrow the field. They use a different type, SqlHelperNonStatic, and a fresh one for each call, so a read cannot disturb parameters prepared for a write. Making ExecuteRead static enforces this, because it has no access to the instance field at all. The comment on the field says that the reads declare a local of the same name; that becomes inaccurate once the public reads declare nothing, so it should point to ExecuteRead instead.

Take a select with DIVISION_ID 7. Today it creates a helper, clears it, adds PI_DIVISION_ID with 7, adds the cursor parameter and queries ADM_ELIGIBILITY_MASTER_PKG.ADM_ELIGIBILITY_MASTER_SELECT. Under the new code ExecuteRead creates and clears the helper, the lambda adds PI_DIVISION_ID with 7, and then the cursor parameter and the same procedure follow. ADM_ELIGIBILITY_MASTER_GRADE with 7 sends the same parameters to ADM_ELIGIBILITY_MASTER_GRADE in the package, and the select by id sends PI_ELIGIBILITY_ID instead.

For an update with ELIGIBILITY_ID 12 and NORMAL_RATE 40, the list today is the two out parameters, then PI_ELIGIBILITY_ID 12, the four values after it, PI_NORMAL_RATE 40 and PI_EXTRA_RATE, then PI_CREATED_BY onwards. The new code produces the same names, values and positions. Delete is the smallest case: after PrepareWrite it adds only PI_ELIGIBILITY_ID, so it must not call AddEligibilityParameters, or it would send six values that its procedure does not receive today.

The business layer returns the result of each of the six public methods directly, so their names, parameters and return types have to stay put. The three new members are private, which leaves nothing further to adjust outside the class. I keep the catch and throw form in ExecuteRead too, so that error handling reads the same there as in the write methods.

A useful test would record the calls made on the helpers, or run against a test schema, and pin the exact sequence of parameter names for each of the six operations. The most valuable checks are that update still omits PI_CREATION_DATE and PI_LAST_UPDATED_BY, that delete sends a single in parameter, and that two writes in a row do not accumulate parameters. For the reads, it is enough to check that each one reaches its own procedure with the right key and with the cursor parameter last.

@@ -15,10 +15,64 @@
     public class DAL_ADM_ELIGIBILITY_MASTER
     {
         /// <summary>
-        /// Used only by the write methods. The reads declare a local of the same name, so they
-        /// never touch this helper's parameter list.
+        /// Used only by the write methods. The reads go through ExecuteRead, which builds its own
+        /// helper, so they never touch this helper's parameter list.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        #region Shared steps
+        /// <summary>
+        /// First step of every write: empties the helper and registers the two out parameters.
+        /// </summary>
+        private void PrepareWrite()
+        {
+            // Without this reset, parameters left on the shared helper by an earlier call would be
+            // sent along with the new ones.
+            objSqlHelper.ClearParameters();
+
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the key and the values that insert and update have in common. The audit columns
+        /// and the fiscal year differ or come later, so each method adds those itself.
+        /// </summary>
+        private void AddEligibilityParameters(BE_ADM_ELIGIBILITY_MASTER objBE_ADM_ELIGIBILITY_MASTER)
+        {
+            // ELIGIBILITY_ID is the key that the update, delete and select-by-id methods use to
+            // find the row.
+            objSqlHelper.CreateInParameter("PI_ELIGIBILITY_ID", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_ELIGIBILITY_MASTER.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_EMPLOYEE_GRADE", objBE_ADM_ELIGIBILITY_MASTER.EMPLOYEE_GRADE);
+            objSqlHelper.CreateInParameter("PI_ELIGIBILITY_LIMIT", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_LIMIT);
+            objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_ADM_ELIGIBILITY_MASTER.UOM_ID);
+            objSqlHelper.CreateInParameter("PI_NORMAL_RATE", objBE_ADM_ELIGIBILITY_MASTER.NORMAL_RATE);
+            objSqlHelper.CreateInParameter("PI_EXTRA_RATE", objBE_ADM_ELIGIBILITY_MASTER.EXTRA_RATE);
+        }
+
+        /// <summary>
+        /// Runs one read on a helper of its own: the key parameter first, then the cursor.
+        /// </summary>
+        private static DataSet ExecuteRead(string procedureName, Action<SqlHelperNonStatic> addKeyParameter)
+        {
+            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+
+            objSqlHelper.ClearParameters();
+
+            try
+            {
+                addKeyParameter(objSqlHelper);
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+                return objSqlHelper.ExecuteQuery(procedureName);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
 
         #region ADM_ELIGIBILITY_MASTER
 
@@ -26,23 +80,11 @@
         public string ADM_ELIGIBILITY_MASTERInsert(BE_ADM_ELIGIBILITY_MASTER objBE_ADM_ELIGIBILITY_MASTER)
         {
 
-            // Without this reset, parameters left on the shared helper by an earlier call on this
-            // instance would be sent along with these.
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // ELIGIBILITY_ID is the key that the update, delete and select-by-id methods also
-                // use to find the row.
-                objSqlHelper.CreateInParameter("PI_ELIGIBILITY_ID", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_ELIGIBILITY_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_GRADE", objBE_ADM_ELIGIBILITY_MASTER.EMPLOYEE_GRADE);
-                objSqlHelper.CreateInParameter("PI_ELIGIBILITY_LIMIT", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_LIMIT);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_ADM_ELIGIBILITY_MASTER.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_NORMAL_RATE", objBE_ADM_ELIGIBILITY_MASTER.NORMAL_RATE);
-                objSqlHelper.CreateInParameter("PI_EXTRA_RATE", objBE_ADM_ELIGIBILITY_MASTER.EXTRA_RATE);
+            PrepareWrite();
+
+            try
+            {
+                AddEligibilityParameters(objBE_ADM_ELIGIBILITY_MASTER);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_ADM_ELIGIBILITY_MASTER.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_ADM_ELIGIBILITY_MASTER.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_ELIGIBILITY_MASTER.LAST_UPDATED_BY);
@@ -73,20 +115,11 @@
         public string ADM_ELIGIBILITY_MASTERUpdate(BE_ADM_ELIGIBILITY_MASTER objBE_ADM_ELIGIBILITY_MASTER)
         {
 
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                
-                objSqlHelper.CreateInParameter("PI_ELIGIBILITY_ID", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_ELIGIBILITY_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_GRADE", objBE_ADM_ELIGIBILITY_MASTER.EMPLOYEE_GRADE);
-                objSqlHelper.CreateInParameter("PI_ELIGIBILITY_LIMIT", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_LIMIT);
-                objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_ADM_ELIGIBILITY_MASTER.UOM_ID);
-                objSqlHelper.CreateInParameter("PI_NORMAL_RATE", objBE_ADM_ELIGIBILITY_MASTER.NORMAL_RATE);
-                objSqlHelper.CreateInParameter("PI_EXTRA_RATE", objBE_ADM_ELIGIBILITY_MASTER.EXTRA_RATE);
+            PrepareWrite();
+
+            try
+            {
+                AddEligibilityParameters(objBE_ADM_ELIGIBILITY_MASTER);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_ADM_ELIGIBILITY_MASTER.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_ADM_ELIGIBILITY_MASTER.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_FISCAL_YEAR", objBE_ADM_ELIGIBILITY_MASTER.FISCAL_YEAR);
@@ -111,13 +144,10 @@
         public string ADM_ELIGIBILITY_MASTERDelete(BE_ADM_ELIGIBILITY_MASTER objBE_ADM_ELIGIBILITY_MASTER)
         {
 
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            PrepareWrite();
+
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_ELIGIBILITY_ID", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_ID);
 
                 string RetunValue = objSqlHelper.ExecuteNonquery("ADM_ELIGIBILITY_MASTER_PKG.ADM_ELIGIBILITY_MASTER_DELETE");
@@ -140,24 +170,8 @@
         public DataSet ADM_ELIGIBILITY_MASTERSelect(BE_ADM_ELIGIBILITY_MASTER objBE_ADM_ELIGIBILITY_MASTER)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_ELIGIBILITY_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                DataSet ds = objSqlHelper.ExecuteQuery("ADM_ELIGIBILITY_MASTER_PKG.ADM_ELIGIBILITY_MASTER_SELECT");
-
-                return ds;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteRead("ADM_ELIGIBILITY_MASTER_PKG.ADM_ELIGIBILITY_MASTER_SELECT",
+                helper => helper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_ELIGIBILITY_MASTER.DIVISION_ID));
 
         }
         #endregion
@@ -170,24 +184,8 @@
         public DataSet ADM_ELIGIBILITY_MASTERSelectID(BE_ADM_ELIGIBILITY_MASTER objBE_ADM_ELIGIBILITY_MASTER)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_ELIGIBILITY_ID", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                DataSet ds = objSqlHelper.ExecuteQuery("ADM_ELIGIBILITY_MASTER_PKG.ADM_ELIGIBILITY_MASTER_SELBYID");
-
-                return ds;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteRead("ADM_ELIGIBILITY_MASTER_PKG.ADM_ELIGIBILITY_MASTER_SELBYID",
+                helper => helper.CreateInParameter("PI_ELIGIBILITY_ID", objBE_ADM_ELIGIBILITY_MASTER.ELIGIBILITY_ID));
 
         }
         /// <summary>
@@ -197,24 +195,8 @@
         public DataSet ADM_ELIGIBILITY_MASTER_GRADE(BE_ADM_ELIGIBILITY_MASTER objBE_ADM_ELIGIBILITY_MASTER)
         {
 
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_ELIGIBILITY_MASTER.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                DataSet ds = objSqlHelper.ExecuteQuery("ADM_ELIGIBILITY_MASTER_PKG.ADM_ELIGIBILITY_MASTER_GRADE");
-
-                return ds;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteRead("ADM_ELIGIBILITY_MASTER_PKG.ADM_ELIGIBILITY_MASTER_GRADE",
+                helper => helper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_ELIGIBILITY_MASTER.DIVISION_ID));
 
         }
         #endregion
